When a pass over the VMs ends in a state-change alert, the alert only says that some selected VM newly entered a performance alarm or a waste alarm. It never says which VM. Anything listening to the alert cannot name the machines involved or jump to them, unless it re-scans every VM's dated states and guesses which ones changed. The checker should expose, after each pass, the selected VMs that newly entered each kind of alarm. Each VM should appear once, and the result should stay readable from the alert handler and afterwards until the next pass.

CheckVms runs one pass. It reloads the limits, resets the two booleans perfAlarm and wasteAlarm, and fills id2vmSel from the selection. It then calls CheckState on every VmDateData of every VM. Each CheckState whose data has PerfData computes a new state and calls CheckAlertNeeded with the old state. That method looks up data.Vm.Id in id2vmSel. If the VM is selected and its state has just moved into PerfAlarm, it sets perfAlarm. If it has just moved into WasteAlarm, it sets wasteAlarm. At the end of the pass, if either flag is set, VmStateChanged is raised once with a StateEventArgs built from the two flags, and id2vmSel is cleared.

The flags are all that come out of this. CheckAlertNeeded knows exactly which VM caused the transition, but it throws that away. The state control subscribes to VmStateChanged, and the only thing it gets is "some selected VM went into PerfAlarm". To show the user which VM, it would have to walk every VmDateData again and compare states. It can't do that, because the old states are overwritten inside CheckState before the event fires. So the information exists at one point in this class and nowhere else afterwards. That is why the fix belongs here.

The plan is to keep two lists for the pass, one for each alarm kind. CheckAlertNeeded adds the VM at the moment it sets the matching flag. The checker exposes the lists as read-only collections, PerfAlarmVms and WasteAlarmVms. StateEventArgs is defined elsewhere, and the control's handler is written against its current shape, so I won't change it. Instead the handler can cast its sender, which CheckVms already passes as this, back to StateChecker and read the two properties. The event, its arguments and the moment it fires all stay as they are.

Which VmData instance goes into the list? CheckAlertNeeded only reaches the VM through data.Vm, and I would rather not assume what type that is. I'll switch the ContainsKey test to TryGetValue on id2vmSel. The VM I record is then the VmData that came from selectedVMs, which is the object the caller handed in and can recognise. The condition stays the same: a VM is considered only when its Id is a key in id2vmSel.

Duplicates are a real case. One VmData owns several VmDateData entries in DateStates, and each of them goes through CheckState in the same pass. Say a selected VM A has two dated entries that both move from OK to PerfAlarm. Today that just sets perfAlarm to true twice. With naive appends, A would appear twice in the list. A small private helper, AddAlarmVm, adds a VM only if the list doesn't already contain it. The list then holds each VM once, in the order the VM first entered that alarm during the pass. The instance always comes from id2vmSel, so one Id maps to one object and the Contains check behaves correctly.

One VM can appear in both lists. If one of its dated entries moves into PerfAlarm and another moves into WasteAlarm in the same pass, both flags get set today as well. So the VM appears under each alarm it newly entered. The else-if still means a single dated entry can feed only one list, so a move from WasteAlarm to PerfAlarm records the VM under PerfAlarm only. That matches the existing comment.

The lists have to be reset at the start of each pass, next to the flag resets. I'll replace them with fresh List instances rather than calling Clear on them. AsReadOnly returns a wrapper over the live list. If I cleared and refilled the same list, a collection a caller got after one pass would silently change during the next one. With fresh lists, whatever a caller obtained stays a stable snapshot of the pass it came from. The cost is two small allocations per pass, which is nothing next to reloading the config.

Unlike id2vmSel, the lists are not cleared at the end of the pass. id2vmSel is cleared so that the selection doesn't outlive the pass. The alarm lists are results, and they are only useful if they outlive it. The event fires before that final Clear, so the handler can read them in any case. Keeping them also lets a caller without a subscription ask after CheckVms returns. I'll add a line to the closing comment so nobody "fixes" this by clearing them too.

There is an invariant worth stating: perfAlarm is true exactly when PerfAlarmVms is non-empty, and the same holds for waste. I thought about dropping the booleans and deriving them from the list counts. That would remove one source of drift, but the flags already document the pass in the header comment, and keeping them leaves the event condition untouched. Both are set in the same branch, so they can't disagree.

CheckState is also reachable directly through IStateChecker, from VmDateData.CheckState, outside a CheckVms pass. In that case id2vmSel is empty, because CheckVms clears it at the end and it starts empty, so TryGetValue fails and nothing is recorded. The lists keep the last pass's contents, which is the documented behaviour. Before the first pass the lists are the empty instances created by the field initialisers, so the properties never return null.

Two examples, before and after. First: selected VM A goes from OK to PerfAlarm on two dates, and unselected VM B goes from OK to WasteAlarm. Today perfAlarm is true, wasteAlarm is false, and the event carries (true, false) with nothing else. After the change the event is the same, PerfAlarmVms is [A], and WasteAlarmVms is empty, because B is not selected. Second: selected VM C stays in WasteAlarm. Neither flag is set and no event fires, today or afterwards. WasteAlarmVms is empty because C didn't newly enter the alarm.

The comments need updating too. The header says CheckState "flags a new alarm if that VM is selected", so I'll add that it records the VM and that the records stay readable after the pass. The event's summary gains a sentence pointing at the two properties. The comment in CheckAlertNeeded says only selected VMs set flags, and now it also has to say they are recorded. The comment before raising the event gets a note about the lists. The properties return ReadOnlyCollection<VmData>, so System.Collections.ObjectModel has to be imported.

Nothing existing changes meaning. The field names, CheckState, CheckVms and VmStateChanged keep their signatures. The test that subscribes an empty delegate and calls CheckVms compiles and behaves as before, and the control's constructor and handler are untouched.

A test should pin down several things. A selected VM with two dated entries entering PerfAlarm appears once in PerfAlarmVms. An unselected VM entering an alarm appears in neither list. A VM whose entries go into PerfAlarm and WasteAlarm on different dates appears in both. A VM that stays in an alarm across two passes appears after the first pass but not after the second. A collection taken after the first pass still has its old contents after the second pass runs. A null selection leaves both lists empty and raises no event.

@@ -3,11 +3,14 @@
  * selected VM newly enters an alarm. CheckVms reloads the limits, records which VMs are selected,
  * then hands this object to each VmDateData's CheckState. CheckState judges each resource with its
  * registered checker and merges the verdicts into one VM state. It then flags a new alarm if that
- * VM is selected. The limits, the flags and the selection set live in fields for one pass, so
- * CheckState relies on CheckVms having loaded the limits.
+ * VM is selected and records the VM under that alarm. The limits, the flags and the selection set
+ * live in fields for one pass, so CheckState relies on CheckVms having loaded the limits. The VMs
+ * recorded for each alarm stay readable after the pass, so a handler of the event can tell which
+ * VMs caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AppViewCommon;
 
 namespace AppView
@@ -21,8 +24,29 @@
     {
         /// <summary>
         /// Raised at most once per CheckVms call, with the kinds of alarm that were newly entered.
+        /// PerfAlarmVms and WasteAlarmVms name the selected VMs behind it.
         /// </summary>
         public event EventHandler VmStateChanged;
+
+        /// <summary>
+        /// The selected VMs that newly entered PerfAlarm during the last CheckVms call, each listed
+        /// once in the order it first entered the alarm. It is empty before the first call. A
+        /// collection taken from it keeps its contents when the next call starts.
+        /// </summary>
+        public ReadOnlyCollection<VmData> PerfAlarmVms
+        {
+            get { return perfAlarmVms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The selected VMs that newly entered WasteAlarm during the last CheckVms call, each listed
+        /// once in the order it first entered the alarm. A VM can appear here and in PerfAlarmVms
+        /// when different dates entered different alarms.
+        /// </summary>
+        public ReadOnlyCollection<VmData> WasteAlarmVms
+        {
+            get { return wasteAlarmVms.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reloaded at the start of each CheckVms call. It stays null until the first call.
@@ -33,6 +57,11 @@
         /// of the pass.
         /// </summary>
         private bool perfAlarm = false, wasteAlarm = false;
+        /// <summary>
+        /// The selected VMs behind perfAlarm and wasteAlarm. They are replaced at the start of a
+        /// pass and, unlike id2vmSel, kept after it.
+        /// </summary>
+        private List<VmData> perfAlarmVms = new List<VmData>(), wasteAlarmVms = new List<VmData>();
         /// <summary>
         /// The selected VMs keyed by Id. It is filled for one pass and cleared after it.
         /// </summary>
@@ -67,15 +96,31 @@
 
         private void CheckAlertNeeded(VmAppViewState oldState, VmDateData data)
         {
-            // Only selected VMs set flags. A VM that stays in the same alarm, or leaves an alarm,
-            // sets nothing. A move from WasteAlarm to PerfAlarm sets perfAlarm.
-            if (id2vmSel.ContainsKey(data.Vm.Id))
+            // Only selected VMs set flags and are recorded. A VM that stays in the same alarm, or
+            // leaves an alarm, sets nothing. A move from WasteAlarm to PerfAlarm sets perfAlarm.
+            VmData vm;
+            if (id2vmSel.TryGetValue(data.Vm.Id, out vm))
             {
                 if (data.State == VmAppViewState.PerfAlarm && oldState != VmAppViewState.PerfAlarm)
+                {
                     perfAlarm = true;
+                    AddAlarmVm(perfAlarmVms, vm);
+                }
                 else if (data.State == VmAppViewState.WasteAlarm && oldState != VmAppViewState.WasteAlarm)
+                {
                     wasteAlarm = true;
-            }
+                    AddAlarmVm(wasteAlarmVms, vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds vm once, since several dated entries of one VM can enter the same alarm in a pass.
+        /// </summary>
+        private static void AddAlarmVm(List<VmData> list, VmData vm)
+        {
+            if (!list.Contains(vm))
+                list.Add(vm);
         }
 
         /// <summary>
@@ -152,6 +197,9 @@
 
             perfAlarm = false;
             wasteAlarm = false;
+            // New lists, so that collections handed out for the previous pass stay as they were.
+            perfAlarmVms = new List<VmData>();
+            wasteAlarmVms = new List<VmData>();
             id2vmSel.Clear();
             if (selectedVMs != null)
                 foreach (VmData data in selectedVMs)
@@ -161,11 +209,12 @@
                 foreach (VmDateData dateData in data.DateStates)
                     dateData.CheckState(this);
 
-            // A single event sums up the whole pass and carries both flags.
+            // A single event sums up the whole pass and carries both flags. The VMs behind them
+            // are already recorded, so a handler can read PerfAlarmVms and WasteAlarmVms.
             if (perfAlarm || wasteAlarm)
                 VmStateChanged(this, new StateEventArgs(perfAlarm, wasteAlarm));
 
-            // Cleared so that the selection does not outlive the pass.
+            // Cleared so that the selection does not outlive the pass. The alarm VMs are kept.
             id2vmSel.Clear();
         }
     }
